On the attendance roster page, a teacher cannot take back a change. Picking the wrong code, scanning the wrong ID, or confirming the absence pre-marking before a scan replaces the earlier codes. The pre-marking can replace them for almost the whole roster at once.

Teachers should be able to undo from the page's toolbar, most recent action first, with the whole pre-marking counting as one action. An undone student should look exactly as before, including whether they count as modified. The page should say briefly when an undo happened or when nothing can be undone. Starting a save ends the possibility to undo.

The roster page works on one shared list, `_studentAttendance`, and its comment says that taps, scans and `CalculateAttendance` change it in place. Every change therefore overwrites the earlier `AttendanceCode` directly, and nothing on the page remembers what was there. A teacher who makes a mistake has to recall the old code and set it again by hand. Even then the student keeps `IsEdit`, although nothing really differs any more.

The worst case is the pre-marking before a barcode scan. Once `bResult` is true, the loop writes `defaultAbsCode` into every student who has periods and no admin mark on themselves or on any period, and it sets `IsEdit` on each of them. A student who already has a tardy code loses it in that loop. The scanner opens right afterwards, so the teacher may only notice the loss when the roster is visible again.

Take a student with `AttendanceCode` "T" and `IsEdit` false, and let `defaultAbsCode` be "A". Under the present lines the student ends with "A" and true, and the "T" is gone. Under the new lines the end state after pre-marking is the same, but "T" and false are stored first. One tap on Undo puts both back, together with those of every other student marked in the same pass.

A scan behaves the same way on a smaller scale. Outside V10 the handler sets `student.AttendanceCode` to an empty string, so a student who held "Absent" now holds "". If the teacher scanned the wrong card, the present code offers no way back to "Absent" except choosing it again. With the new lines, Undo restores "Absent" and the previous `IsEdit` value, and an earlier scan of another student stays as it is.

I want a history of steps rather than a reset to the loaded roster. A reset would be simpler, for example by calling the loading code again, but it would throw away every correct tap along with the one wrong tap, and it would need another service call. A stack gives the natural order: the last action goes first, and repeated taps walk further back. I set no limit on its depth, because a step only holds a few values per affected student and the stack lives no longer than the page.

For the content of a step I store restoring closures in a `List<Action>`. The alternative is a pair of small state classes, one for the student and one for the period, but they would only repeat the property names and need a second loop to write the values back. `RememberForUndo` reads the current values into locals and adds an action that assigns them again. The `foreach` variables are fresh in each iteration, so every closure keeps its own student and its own period.

A student is more than the visible code. The tap and scan paths probably also write `PeriodValue` and `IsEdit` on a period entry, so restoring only the student would leave a stale value that could reach the upload. I therefore remember both properties for every `AttendancePeriod` of an affected student. A null `AttendancePeriods` is treated as an empty list. Within the student action, `AttendanceCode` is assigned before `IsEdit`, so that the flag has the last word should the code's setter happen to touch it.

The moment of recording matters in each of the three paths. In the tap path, `item.AttendanceCode` is assigned before the roster entry is looked up by `StudentNumber`, so I record before that assignment. I pass all entries with the same `StudentNumber`, because the comment there says that the first entry with the number receives the change, and that need not be the tapped object. In the scan path I record one student at a time, just before the student is marked present. If two entries share a number, such a scan takes two undo taps, which I accept for a rare case.

For the pre-marking I move the skip conditions into a query, `studentsToMark`, and loop over its result. The conditions are the same three: periods exist, the student is not `MarkedByAdmin`, and none of the periods is. The same students get the same code and flag as today. The gain is that exactly these students form one step. If nobody qualifies, `RememberForUndo` pushes nothing, so Undo never claims to have reversed an action that changed nobody.

Saving needs a decision. `SaveAttendance` calls `CalculateAttendance`, which copies the pending edits into the periods, and then the result goes to the service. If an older step could still be undone after a failed save, it would bring back periods and `IsEdit` flags from before that copy, while it is unclear what the server has kept. I clear the history right after `CalculateAttendance()`. The cost is that a teacher whose save fails must correct a code by picking it again, as today.

The toolbar gets an "Undo" entry just before "Save", with an empty icon name as "Save" has. Tapping it with an empty history only shows a toast, which also covers a tap before the roster has loaded, because nothing can have been recorded by then. After a real undo the page calls `MakePage`, so the rows show the restored codes, and confirms with another toast. The class list page opens this page with a class and a date, and that constructor call keeps its form and meaning.

A test should pin down the values, not the toolbar. After a pre-marking of two students with "T" and "", one undo must restore both codes and leave no student with `IsEdit` set. After two taps on different students, one undo must change only the second of them. A student whose periods were written by a tap must get back the old `PeriodValue` and period `IsEdit`. An undo with no recorded step must change nothing, and so must an undo after a save has started.

@@ -23,11 +23,16 @@
     {
         private MyClasses _myClasses;
         /// <summary>
-        /// Working roster filled by GetAttendanceData and changed in place by taps, scans and
+        /// Working roster filled by GetAttendanceData and changed in place by taps, scans, undo and
         /// CalculateAttendance. An IsEdit flag on a student marks a change that has not yet been
         /// copied into its periods.
         /// </summary>
         private List<ClassroomAttendance> _studentAttendance;
+        /// <summary>
+        /// One entry per tap, scan or pre-marking since the last save, newest on top. Each entry
+        /// holds the actions that put the old values back.
+        /// </summary>
+        private readonly Stack<List<Action>> _undoSteps = new Stack<List<Action>>();
         /// <summary>
         /// Defaults to DateTime.MinValue, so GetAttendanceData's clamp moves it up to the class
         /// start date unless a date is passed.
@@ -72,6 +77,10 @@
             ToolbarItems.Add(new ToolbarItem("Scan Attendance", "barcode.png", async () =>
             {
                 await StartBarCodeScanning();
+            }));
+            ToolbarItems.Add(new ToolbarItem("Undo", "", () =>
+            {
+                UndoLastChange();
             }));
             ToolbarItems.Add(new ToolbarItem("Save", "", async () =>
             {
@@ -267,6 +276,8 @@
         {
             UserDialogs.Instance.ShowLoading();
             CalculateAttendance();
+            // The periods now hold what is about to be sent, so older values must not come back.
+            _undoSteps.Clear();
             bool forceBlanks = false;
             if (!Globals.DistrictLogin.V10)
             {
@@ -362,6 +373,7 @@
                 }
                 else
                 {
+                    RememberForUndo(_studentAttendance.Where(o => o.StudentNumber == item.StudentNumber));
                     item.AttendanceCode = attCodeSelected;
 
                     // The student is looked up by StudentNumber, and the first roster entry with
@@ -439,18 +451,16 @@
                     bool bResult = await DisplayAlert("", Resx.AppResources.AttendanceBarCodeMsg1 + " " + defaultAbsCode + Resx.AppResources.AttendanceBarCodeMsg2, "OK", "Cancel");
                     if (bResult)
                     {
-                        foreach (ClassroomAttendance student in _studentAttendance)
+                        // A student is skipped if they have no periods or if an admin marked
+                        // them or any of their periods.
+                        List<ClassroomAttendance> studentsToMark = _studentAttendance
+                            .Where(s => s.AttendancePeriods != null && !s.MarkedByAdmin && !s.AttendancePeriods.Any(o => o.MarkedByAdmin))
+                            .ToList();
+                        RememberForUndo(studentsToMark);
+                        foreach (ClassroomAttendance student in studentsToMark)
                         {
-                            // A student is skipped if they have no periods or if an admin marked
-                            // them or any of their periods.
-                            if (student.AttendancePeriods != null && !student.MarkedByAdmin)
-                            {
-                                if (!student.AttendancePeriods.Any(o => o.MarkedByAdmin))
-                                {
-                                    student.AttendanceCode = defaultAbsCode;
-                                    student.IsEdit = true;
-                                }
-                            }
+                            student.AttendanceCode = defaultAbsCode;
+                            student.IsEdit = true;
                         }
                         Scan();
                     }
@@ -460,6 +470,50 @@
                     Scan();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the current code, period values and IsEdit flags of the given students as one
+        /// undo step. Must be called before the students are changed.
+        /// </summary>
+        private void RememberForUndo(IEnumerable<ClassroomAttendance> students)
+        {
+            var restoreActions = new List<Action>();
+            foreach (ClassroomAttendance student in students)
+            {
+                var code = student.AttendanceCode;
+                var isEdit = student.IsEdit;
+                restoreActions.Add(() =>
+                {
+                    student.AttendanceCode = code;
+                    student.IsEdit = isEdit;
+                });
+                foreach (AttendancePeriod period in student.AttendancePeriods ?? new List<AttendancePeriod>())
+                {
+                    var periodValue = period.PeriodValue;
+                    var periodIsEdit = period.IsEdit;
+                    restoreActions.Add(() =>
+                    {
+                        period.PeriodValue = periodValue;
+                        period.IsEdit = periodIsEdit;
+                    });
+                }
+            }
+            if (restoreActions.Count > 0)
+                _undoSteps.Push(restoreActions);
+        }
+
+        private void UndoLastChange()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                Toast("Nothing to undo.");
+                return;
+            }
+            foreach (Action restore in _undoSteps.Pop())
+                restore();
+            MakePage();
+            Toast("Last attendance change undone.");
         }
 
         private void Scan()
@@ -500,6 +554,7 @@
                             Toast(Resx.AppResources.AttendanceAdminMarkMessage);
                             continue;
                         }
+                        RememberForUndo(new[] { student });
                         // Marks the student present: an empty code outside V10, or in V10 the Code
                         // of the lookup entry whose description equals _V10DefaultPresentCode.
                         if (!Globals.DistrictLogin.V10)
